Pre-filling a contract with the term that changes the relation to a state settles on the first term definition whose prerequisites hold, and never asks whether the contract can actually take the resulting term. When it cannot, an order is still posted for it, and any later definition for the same state is ignored, so a war declaration can stall needlessly. Pre-filling should use the first definition whose term the contract accepts. If no such term exists, it should report the existing error, post no order for a term and leave the callback uncalled.

PreFillContract promises its caller the contract once it holds the term that turns the relation to the wanted state. When the term is absent, it asks GetDiplomaticTermDiplomaticRelationStateDefinition for definitions, takes FirstOrDefault, builds a DiplomaticTermDiplomaticRelationState from it and puts that term straight into an OrderChangeDiplomaticContractTermsCollection. The only rejection it knows is a null definition. Whether this particular contract can hold the built term is never asked.

Those are two different questions. The prerequisites belong to the definition and are checked with the contract and the empires before any term is built, while CanApply belongs to a finished term and is judged against a contract. A definition can pass the first and its term fail the second, for example because of something the contract already contains. The order would then probably be refused when it is processed, and the caller's callback would probably never run; how the server treats such an order still has to be checked, but posting a term the contract says it cannot take is wrong in any case.

The second half of the fault is that FirstOrDefault ends the search too early. The method returns an IEnumerable, so several definitions may lead to the same state. Suppose two of them, A and B, have prerequisites that hold, A's term fails CanApply and B's term passes. Today A is chosen, its term goes into the order and B is never considered. With the new search, A's term is built, CanApply returns false, the loop moves on, and B's term is the one placed in the order. If A's term passes, A is still chosen, so the ordinary case posts a term with the same definition and the same empires as before.

Now take a contract between empires 0 and 2 where A is the only definition and its term fails. Today the definition is not null, so no error is logged and the order is posted anyway. With the change the search returns null, the existing error names the state and the empires 0 and 2, and the delegate returns before any order is built. The callback stays uncalled, as it already does when no definition is found. I keep the message text as it is: it now also covers a definition whose term the contract turns down, and its wording remains close enough to the truth for that.

I could filter inside GetDiplomaticTermDiplomaticRelationStateDefinition instead, but that method is public and yields definitions, not terms. Adding a contract check there would quietly narrow what any other caller gets from it. Keeping the check in a private search that serves PreFillContract leaves that contract alone, and returning the term rather than the definition means the object that was checked is exactly the one that is posted, with no second construction.

The search passes this empire as both proposer and provider and the other empire as receiver, just as the present construction does. CanApply gets an empty string array, so no flags influence the answer; GetDiplomaticTerms makes the check the same way, which keeps the two routes into a contract in agreement. Because the definitions come from an iterator, walking them with foreach stops as soon as a term fits, and later definitions are not evaluated.

Two comments have to follow. The iterator's remark that PreFillContract takes only the first definition becomes false, and the summary on PreFillContract should say which definition supplies the term and what happens when none does. WarDeclarationModalPanel calls PreFillContract with the War state and its own completion handler; the signature is unchanged, so that call compiles as it stands, and it still receives a contract through the same handler.

A test should pin down three cases: the first definition's term fits and is the one ordered; the first does not fit and the second does, so the second is ordered; and none fits, so no term order is posted, the error is logged and the callback does not run. The second case matters most, since it separates a real search from a mere check on the first definition.

@@ -173,7 +173,8 @@
 	public IEnumerable<DiplomaticTermDiplomaticRelationStateDefinition> GetDiplomaticTermDiplomaticRelationStateDefinition(DiplomaticContract diplomaticContract, StaticString diplomaticRelationStateName)
 	{
 		// The body is an iterator, so the database is read only when the caller enumerates the
-		// result. PreFillContract takes only the first definition and stops there.
+		// result. PreFillContract goes through the definitions only until one of them gives a term
+		// that the contract can take.
 		IDatabase<DepartmentOfForeignAffairs.ConstructibleElement> database = Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false);
 		global::Empire empire = base.Empire as global::Empire;
 		if (database == null || diplomaticContract == null || empire == null)
@@ -240,7 +241,9 @@
 
 	/// <summary>
 	/// Gives the callback the contract in negotiation with the other empire once it holds the
-	/// term that turns the relation to the state (added by an order when it lacks it).
+	/// term that turns the relation to the state (added by an order when it lacks it). The term
+	/// comes from the first definition whose term the contract can take; when there is none, no
+	/// order is posted for a term and the callback is not called.
 	/// </summary>
 	public void PreFillContract(global::Empire otherEmpire, Action<DiplomaticContract> callback, StaticString diplomaticRelationStateName)
 	{
@@ -259,16 +262,15 @@
 				}
 				return;
 			}
-			// The first definition whose prerequisites hold is used. If none hold, an error is
-			// logged and the callback is never called.
-			DiplomaticTermDiplomaticRelationStateDefinition definition = this.GetDiplomaticTermDiplomaticRelationStateDefinition(diplomaticContract, diplomaticRelationStateName).FirstOrDefault();
-			if (definition == null)
+			// The prerequisites of a definition may hold while the contract still cannot take its
+			// term, so the term is checked against the contract before it is ordered. If no term
+			// fits, an error is logged and the callback is never called.
+			DiplomaticTermDiplomaticRelationState diplomaticTerm = this.FindApplicableRelationStateTerm(diplomaticContract, otherEmpire, diplomaticRelationStateName);
+			if (diplomaticTerm == null)
 			{
 				Diagnostics.LogError("No diplomatic term turns the relation to '{0}' between the empires {1} and {2}.", diplomaticRelationStateName, empire.Index, otherEmpire.Index);
 				return;
 			}
-			// This empire proposes and provides the term, and the other empire receives it.
-			DiplomaticTermDiplomaticRelationState diplomaticTerm = new DiplomaticTermDiplomaticRelationState(definition, empire, empire, otherEmpire);
 			OrderChangeDiplomaticContractTermsCollection order = new OrderChangeDiplomaticContractTermsCollection(diplomaticContract, new DiplomaticTermChange[]
 			{
 				DiplomaticTermChange.Add(diplomaticTerm)
@@ -286,6 +288,26 @@
 		});
 	}
 
+	/// <summary>
+	/// The first term turning the relation to the state that the contract can take, or null when
+	/// there is none.
+	/// </summary>
+	private DiplomaticTermDiplomaticRelationState FindApplicableRelationStateTerm(DiplomaticContract diplomaticContract, global::Empire otherEmpire, StaticString diplomaticRelationStateName)
+	{
+		global::Empire empire = base.Empire as global::Empire;
+		foreach (DiplomaticTermDiplomaticRelationStateDefinition definition in this.GetDiplomaticTermDiplomaticRelationStateDefinition(diplomaticContract, diplomaticRelationStateName))
+		{
+			// This empire proposes and provides the term, and the other empire receives it.
+			DiplomaticTermDiplomaticRelationState diplomaticTerm = new DiplomaticTermDiplomaticRelationState(definition, empire, empire, otherEmpire);
+			// CanApply is given no flags, as in GetDiplomaticTerms.
+			if (diplomaticTerm.CanApply(diplomaticContract, new string[0]))
+			{
+				return diplomaticTerm;
+			}
+		}
+		return null;
+	}
+
 	private DiplomaticContract FindContractInNegotiation(global::Empire otherEmpire)
 	{
 		IDiplomaticContractRepositoryService repository = DepartmentOfForeignAffairs.GetGameService<IDiplomaticContractRepositoryService>();
